In the by-location library view, right-clicking the blank area under the last track row leaves the current selection alone and opens the track menu for it. The menu then offers actions on rows the pointer is nowhere near, which makes it easy to delete or re-rate the wrong tracks. A right-click on empty space should clear the selection and show no track actions, the same way the column header already gets no track actions. Views that rely on the current behaviour need a simple way on the view to keep it.

The right-click handler on the track list walks up the visual tree from `e.OriginalSource` until it meets either a `GridViewColumnHeader` or a `ListViewItem`, or runs out of parents. A header hit clears the menu and returns. A row hit selects that row if it is not already selected, and then `RebuildMenu` runs. There is a third outcome that the handler never names: the walk ends with `item` null. That happens when the click lands on the list's own surface, below the last row or beside the rows. In that case neither branch matches, so the code goes straight to `RebuildMenu`, which builds the menu from `LocationTrackListView.SelectedItems`.

So the menu that opens over empty space acts on whatever happened to be selected before. Take a list with rows A, B and C where B is selected. A right-click below C leaves `item` null. B stays selected, `RebuildMenu` produces one row, and the menu offers the shared actions on B. The pointer is not on B, and nothing in the gesture suggests B. Most list views treat a click on empty space as "nothing here" and drop the selection. I want that here, and I want an empty menu like the header case gets.

The behaviour belongs in this handler, because it is the only place that knows where the click landed. `RebuildMenu` cannot make the decision. It is also the keyboard fallback the controller calls through `AttachKeyboardFallback`, and a keyboard-opened menu has no pointer position, so there is no "blank" to detect there. I leave `RebuildMenu` untouched.

For the blank case I call `LocationTrackListView.UnselectAll()` and then `_trackMenu.Clear()`, then return. That mirrors the header branch, which already uses `_trackMenu.Clear()` and returns. Whatever the controller does with a cleared menu on the header, it will do the same here. In the example above, right-clicking below C now leaves `SelectedItems` empty and the menu content cleared. A right-click on C itself still selects C and builds a menu for C. A right-click on B while A and B are both selected still keeps both, because that path is unchanged.

The tree walk needs one more stopping point. A click on the list's scroll bar also ends with `item` null today, because a `ScrollBar` is neither a header nor a row. If I treated it as blank, scrolling with a right-click or opening the scroll bar's own menu would wipe the user's selection, which would be a nasty surprise. So the walk also stops at `ScrollBar`. That needs `System.Windows.Controls.Primitives`, added as an import. When the walk stops at the scroll bar, `item` is neither null nor a header nor an unselected row, so the code falls through to `RebuildMenu` exactly as it does now. The scroll bar keeps its present behaviour.

An existing view might prefer the old behaviour, for example a layout where the list rarely has blank space and right-clicking near the edge is common. I expose the choice as a bool dependency property on the view, `ClearSelectionOnBlankRightClick`, defaulting to true so the fix applies without touching any XAML. A dependency property rather than a plain field or constructor argument lets it be set from markup or bound like other view settings. It also leaves the parameterless constructor alone, which matters because the view is created through that constructor and must keep compiling. When the property is false, the blank branch is skipped and the handler falls through to `RebuildMenu`, the same outcome as today.

Other edge cases check out. If there is no selection at all and the user right-clicks blank space, `UnselectAll` is harmless and the menu is cleared. Before, `RebuildMenu` would have built a menu for zero rows, or kept the old contents when no view model is present. A click on the list's border also ends with a null `item`, so it counts as blank, which seems right. The filler header that a `GridView` draws past the last column is itself a `GridViewColumnHeader`, so it still takes the header branch. The comment above the handler only talks about rows and the header, so I extend it to describe the blank and scroll bar cases and the opt-out.

Nothing outside this class needs to change. The controller, the menu actions and the view model are used exactly as before. The folder tree handler is unrelated and stays as it is.

A UI test should pin down four things. First, with B selected, a right-click below the last row leaves no selection and an empty menu. Second, the same click with the property set to false leaves B selected and builds the menu for B. Third, a right-click on the vertical scroll bar keeps the selection. Fourth, a right-click on an unselected row still selects that row only, while one on a row inside a multi-selection keeps the whole set.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using PelvaZo.Domain.Models;
@@ -12,6 +13,21 @@
 public partial class LibraryByLocationView : UserControl
 {
     private readonly TrackMenuController _trackMenu;
+
+    // When true, a right-click on blank list space drops the selection and shows no track
+    // actions. Set it to false to keep the selection and offer the menu for it as before.
+    public static readonly DependencyProperty ClearSelectionOnBlankRightClickProperty =
+        DependencyProperty.Register(
+            nameof(ClearSelectionOnBlankRightClick),
+            typeof(bool),
+            typeof(LibraryByLocationView),
+            new PropertyMetadata(true));
+
+    public bool ClearSelectionOnBlankRightClick
+    {
+        get => (bool)GetValue(ClearSelectionOnBlankRightClickProperty);
+        set => SetValue(ClearSelectionOnBlankRightClickProperty, value);
+    }
 
     public LibraryByLocationView()
     {
@@ -34,17 +50,27 @@
 
     // Select the row under the cursor on right-click before the menu opens, then
     // rebuild the contents to match. The header row belongs to the column-picker
-    // menu, so on the header we clear content instead.
+    // menu, so on the header we clear content instead. Blank space under the rows
+    // clears the selection and the content too, unless ClearSelectionOnBlankRightClick
+    // is off; the scroll bars are not blank space and keep the current selection.
     private void LocationTrackList_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
     {
         var item = e.OriginalSource as DependencyObject;
-        while (item is not null and not (GridViewColumnHeader or ListViewItem))
+        while (item is not null and not (GridViewColumnHeader or ListViewItem or ScrollBar))
         {
             item = VisualTreeHelper.GetParent(item);
         }
 
         if (item is GridViewColumnHeader)
         {
+            _trackMenu.Clear();
+            return;
+        }
+
+        // Nothing under the cursor: the menu must not act on rows the user is not pointing at.
+        if (item is null && ClearSelectionOnBlankRightClick)
+        {
+            LocationTrackListView.UnselectAll();
             _trackMenu.Clear();
             return;
         }
